Reader settings that cannot be right pass validation today. A reader can name itself as the reader on its other side, because each number is only checked against 0-7 on its own. The keypad input, back-to-back filter, same-card filter and reader input intervals also accept negative values. Such a configuration looks valid until the settings are used for a panel, where the mistake is hard to trace. Validation should report both cases against the setting at fault. Zero intervals, readers with no other side and all other settings should validate as they do now.

The class implements IValidatableObject, but its Validate method returns a new empty list on every call. The only checks that can ever fail are therefore the attributes on individual properties. The summary comment says the same: ReaderNum must be 0-7, and OtherSideReaderNum must be 0-7 when set. Each of those rules looks at one number in isolation, so nothing compares the two.

That gap matters because the two properties are related. OtherSideReaderNum points at another reader in the same numbering as ReaderNum, and a reader cannot stand on the opposite side from itself. Take ReaderNum 3 and OtherSideReaderNum 3. Both are inside 0-7, so the attributes pass, and Validate then returns an empty list. The object counts as valid although the pairing is meaningless. With the new check, the same object gives one ValidationResult whose text is "The field OtherSideReaderNum must differ from ReaderNum, but both are 3."

The second gap is simpler. KeyPadInputInterval, BackToBackInterferenceFilterInterval, SameCardFilterInterval and ReaderInputInterval are plain int properties with no rule at all. A SameCardFilterInterval of -5 is accepted today, although a length of time cannot be negative. These values are probably packed into a small unsigned field on their way to the panel, and a negative number there would turn into a large positive one. I still have to check the exact width, but a negative interval is wrong whatever the answer is.

For the intervals I use a Range attribute from 0 to int.MaxValue on each property. That is how the class already states limits on a single value, and it keeps each rule next to the setting it governs. It also gives these failures the framework's standard range message, as the two reader numbers have. I could test the four intervals inside Validate instead, but that would split single-value rules between two mechanisms for no gain. I set no tighter upper bound, because nothing here says what the largest sensible interval is, and a guessed limit could reject a configuration that works.

The pairing rule cannot be a Range attribute, since it needs two properties of the same object. A custom attribute could do it, but it would be a new type for a single comparison. Validate exists for exactly this kind of rule and already has the right signature, so the check belongs there. I attach the result to OtherSideReaderNum only. Naming ReaderNum as well would probably make a form show the same message twice, and the other side is the setting a user would normally correct.

Null needs care, because OtherSideReaderNum is an int?. Comparing it with the int ReaderNum uses lifted equality, so null is never equal to any reader number, including 0. A reader with no other side therefore passes without a separate HasValue test. Reader 0 is also a real number in the 0-7 range, so ReaderNum 0 with OtherSideReaderNum 0 must be rejected, while ReaderNum 0 with null must not be. The comparison handles both correctly, and a short comment records the null case for the next reader.

The order of checks affects what a caller sees. The standard Validator calls IValidatableObject.Validate only after the property attributes have passed. An object with a negative interval and a self-pairing therefore reports the interval first, and the pairing only once the interval is corrected. That is acceptable, because the object is rejected either way. The Range attributes also take effect only when the caller asks for all properties to be validated, which is already true of the limits on the reader numbers.

Existing use should be unaffected. The combined IO configuration builds disabled readers with a SameCardFilterInterval of 0, intervals of 50 for the keypad and reader input, and 20 for the back-to-back filter, and all of these satisfy the new limits. Deployed readers are also read from SQL into this class, and assigning properties runs no validation, so loading should work as before. A saved reader that already holds one of the bad values will be refused the next time it is validated, which is the intended outcome. I still have to check that the defaults applied by SetDefaults never fill in an OtherSideReaderNum that could match the reader's own number.

Tests should pin both sides of each rule. ReaderNum 3 with OtherSideReaderNum 3 gives exactly one error, carrying the member name OtherSideReaderNum, while 3 with 4 and 3 with null give none. The pair 0 and 0 deserves its own case, because 0 is easily mistaken for "not set". For each of the four intervals, -1 must fail and 0 must pass when all properties are validated. The header and summary comments also have to change, since they describe validation as attributes only.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one reader as plain properties checked by data annotations, with ReaderNum
- * required. LinkedDevice is the only computed member: it is worked out afresh on every read from
+ * required. Validate adds the one rule that needs two properties: a reader cannot be its own other
+ * side. LinkedDevice is the only computed member: it is worked out afresh on every read from
  * ForElevator, IsInside and DeviceId, so it has no setter and changes only through them.
  * SetDefaults passes the whole object to DefaultsModelManager.
  */
@@ -13,8 +14,9 @@
 namespace ProtectorNet.ByteTable;
 
 /// <summary>
-/// Per-reader settings for one panel. Validate adds nothing, so only the attribute rules apply:
-/// ReaderNum must be 0-7, and OtherSideReaderNum must be 0-7 when set.
+/// Per-reader settings for one panel. The attribute rules are: ReaderNum must be 0-7,
+/// OtherSideReaderNum must be 0-7 when set, and none of the four intervals may be negative.
+/// Validate then rejects an OtherSideReaderNum that equals ReaderNum.
 /// </summary>
 public class PRSDReaderConfigTable : IValidatableObject, ISupportDefaultValues
 {
@@ -22,11 +24,22 @@
     [Range(0, 7)]
     public int ReaderNum { get; set; }
 
+    /// <summary>
+    /// Number of the reader on the other side, or null when there is none. It must differ from
+    /// ReaderNum, which Validate checks.
+    /// </summary>
     [Range(0, 7)] public int? OtherSideReaderNum { get; set; }
 
     public int DeviceId { get; set; }
+
+    // Zero is a valid interval, a negative one is not. The same holds for the two intervals
+    // further down.
+    [Range(0, int.MaxValue)]
     public int KeyPadInputInterval { get; set; }
+
+    [Range(0, int.MaxValue)]
     public int BackToBackInterferenceFilterInterval { get; set; }
+
     public int? ReaderActionId { get; set; }
     public int? ReaderTSAction0Id { get; set; }
     public int? ReaderTSAction1Id { get; set; }
@@ -40,8 +53,13 @@
     public bool ReaderActionValidUserOnly { get; set; }
     public bool BlockKeypadAfter5Attempts { get; set; }
     public bool Disabled { get; set; }
+
+    [Range(0, int.MaxValue)]
     public int SameCardFilterInterval { get; set; }
+
+    [Range(0, int.MaxValue)]
     public int ReaderInputInterval { get; set; }
+
     public int DoorIndex { get; set; }
     public bool OSDPEncryptedDataOnly { get; set; }
     public int? OSDPAddress { get; set; }
@@ -70,11 +88,23 @@
     public bool IsInside { get; set; }
     public bool ForElevator { get; set; }
 
+    /// <summary>
+    /// Checks the rule that no single attribute can express: a reader must not name itself as the
+    /// reader on its other side.
+    /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-        // A new empty list is returned on each call, so this method never reports an error of its
-        // own.
-        return new List<ValidationResult>();
+        var results = new List<ValidationResult>();
+
+        // A null OtherSideReaderNum never equals ReaderNum, so a reader with no other side passes.
+        if(OtherSideReaderNum == ReaderNum)
+        {
+            results.Add(new ValidationResult(
+                $"The field {nameof(OtherSideReaderNum)} must differ from {nameof(ReaderNum)}, but both are {ReaderNum}.",
+                new[] { nameof(OtherSideReaderNum) }));
+        }
+
+        return results;
     }
 
     public void SetDefaults()
